The comments tab holds two comment lists, but code outside it cannot tell which one is on screen. Choosing an option never updates what `List` returns, and nothing announces a switch. A host that wants to act on the list being read, or adapt to its source, has nothing reliable to ask.

`List` should return the list currently shown, a readable `VisibleOption` should give the option last chosen, and a `VisibleListChanged` event should fire after one list replaces the other. The first list shown, or choosing the current one again, should not raise it. What the user sees stays the same.

The only place that decides which list the user sees is `ChangeView`. It tests `selected.Id` against `CommentSortOptionEnum.TripAdvisor`, makes one list visible and sets the other to `Gone` if its field is not null. That is all it does. Once it returns, the choice lives only in the `Visibility` values of two child views, and no member of the container records it.

There is already a member that looks as if it should answer the question. `List` returns the field `listView`, which is declared without an initial value, and `ChangeView` never assigns it. Probably nothing else assigns it either, in which case `List` is null for the whole life of the view. A caller who trusts the property gets nothing back, with no hint as to why.

The need has three parts: which list is showing, which option it belongs to, and when that changes. The first belongs in `List`, because the member and its backing field exist and simply lack a value. The second needs a member of its own, since both lists are of type `CommentListView` and the reference alone does not say which source it holds. The third needs an event, because otherwise a host would have to keep asking.

I could compute the answer on demand by checking which list field has `Visibility` equal to `ViewStates.Visible`. That avoids new state, but it spreads the meaning of the selection over two views and still cannot return the `UIOption` that was passed in. Recording both values at the moment of the switch is simpler, and it gives the event a natural place to be raised from. I prefer that.

The two branches of `ChangeView` do the same work with the roles reversed, so adding the bookkeeping to each would double it. I move the common part into a private `ShowList` that takes the option, the list to show and the list to hide. Each branch then only picks its pair. The chosen list is still reached through its property, as today, while the other one is passed as its raw field.

That last distinction matters. Today the null checks stop the hidden list from being created merely to be hidden. Passing the field keeps that: `ShowList` receives null if the other list has not been built and skips the `Gone` step. If I passed the property instead, the very first selection would build both lists, which is exactly what the present comment warns against. I reword that comment so that it describes the new arrangement.

Take a container whose default option has the TripAdvisor id. `CreateTableView` calls `ChangeView` with it. Under the present lines that list becomes visible, the other field is presumably still null, and `List` still gives null. Under the new lines the same list becomes visible, `List` returns it and `VisibleOption` returns the default option. No event is raised, because `listView` is null beforehand and nothing has been replaced.

Now an option with any other id is selected. At present the second list becomes visible, the first goes to `Gone`, and `List` is still null. With the change the visibilities come out the same, `List` returns the second list, and `VisibleListChanged` fires once. Selecting that option again sets the same visibilities and refreshes `VisibleOption`, but the previous and new lists are the same object, so there is no event.

I compare lists and not options on purpose. Every id that is not TripAdvisor falls into the else branch, so two different options could in principle lead to the same list. In that case the screen does not change and the event should stay quiet, while `VisibleOption` still reports the latest choice. It also spares me any assumption about how `UIOption` handles equality, or whether it can be null.

Ordering deserves care too. `ShowList` stores the list and the option before it raises the event, so a handler that reads `List` or `VisibleOption` sees the new state, and one that calls `ChangeView` again starts from consistent values. The first part of construction is different: the constructor comment says the presenter gets the view before `CreateControls` runs, so `List` is still null at that point. I extend the comment to cover it and `VisibleOption`.

For callers, the constructor keeps its signature, so the place detail activity, which creates this view inline among its tab children, goes on compiling and working as it does. To use the event it would have to keep a reference first, which is a separate step. The one difference existing code could notice is that `List` stops being null after construction. I still have to check whether the comment summary presenter reads it and, if so, that it copes with a real list.

A test should build the container with a presenter offering two options and pin down the sequence: after construction `List` is the default list and `VisibleOption` the default option; a switch raises the event exactly once, with both properties already updated inside the handler; a repeated choice raises nothing; switching back raises it once more. It should also confirm that before the first switch the container holds only one comment list, so that lazy creation is protected as well.

@@ -4,7 +4,8 @@
  * container, the option control (whose options the presenter fills) and the list for the default
  * option. Each list is built lazily on first access, appended to the container and bound to its
  * own sub-presenter. Both lists share one loading view. ChangeView shows the chosen list and hides
- * the other only if it was already built.
+ * the other only if it was already built. It also records the visible list and its option, and
+ * raises VisibleListChanged when one list replaces the other.
  */
 using System;
 using Android.Content;
@@ -18,7 +19,9 @@
 {
 	public class CommentListContainerView : TabBarChildViewBase, ICommentSummaryView
 	{
+		// The list on screen and the option that selected it; both are set through ChangeView.
 		CommentListView listView;
+		UIOption m_visibleOption;
 		LoadingView loadingView;
 		CommentListView m_tripAdvisorComments;
 		CommentListView m_ELSATIAComments;
@@ -28,8 +31,8 @@
 		LinearLayout mainContainer;
 
 		/// <summary>
-		/// The presenter gets this view before CreateControls runs, so during that call SortOptions
-		/// and ActivityView still return null.
+		/// The presenter gets this view before CreateControls runs, so during that call SortOptions,
+		/// ActivityView and List still return null, and VisibleOption is not set yet.
 		/// </summary>
 		public CommentListContainerView (Context ctx, CommentSummaryPresenter presenter) : base(ctx)
 		{
@@ -119,6 +122,30 @@
 			ChangeView (m_sortView.DefaultOption);
 		}
 
+		/// <summary>
+		/// The option last passed to ChangeView, whose list is on screen. It is not set until
+		/// CreateTableView has chosen the first list.
+		/// </summary>
+		public UIOption VisibleOption {
+			get {
+				return m_visibleOption;
+			}
+		}
+
+		/// <summary>
+		/// Raised after one comment list has replaced the other on screen. List and VisibleOption
+		/// already hold the new values by then. Showing the first list does not raise it.
+		/// </summary>
+		public event EventHandler VisibleListChanged;
+
+		private void OnVisibleListChanged ()
+		{
+			var handler = VisibleListChanged;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
+
 		public override TabBarConfig GetTabConfig ()
 		{
 			var config = ViewStyle.NewTabBarConfig ();
@@ -130,6 +157,10 @@
 
 		#region ICommentSummaryView implementation
 
+		/// <summary>
+		/// The comment list currently on screen, or null while the controls are still being
+		/// created.
+		/// </summary>
 		public IListView List {
 			get {
 				return listView;
@@ -159,24 +190,38 @@
 		}
 
 		/// <summary>
-		/// The null checks keep the hidden list from being created just to hide it; any option
-		/// other than TripAdvisor shows the ELSATIA list.
+		/// Shows the list that belongs to the option; any option without a branch of its own gets
+		/// the list of the else branch.
 		/// </summary>
 		public void ChangeView (UIOption selected)
 		{
-			// Selecting TripAdvisor first builds and shows that list. The ELSATIA list is hidden
-			// only if it already exists, so it is never built just to be hidden.
+			// The chosen list goes through its property, which builds it on first use. The other
+			// is passed as its field, which may be null, so it is never built just to be hidden.
 			if (selected.Id == (int)CommentSortOptionEnum.TripAdvisor) {
-				TripAdvisorCommentListView.Visibility = ViewStates.Visible;
-				if (m_ELSATIAComments != null) {
-					ELSATIACommentListView.Visibility = ViewStates.Gone;
-				}
-
+				ShowList (selected, TripAdvisorCommentListView, m_ELSATIAComments);
 			} else {
-				ELSATIACommentListView.Visibility = ViewStates.Visible;
-				if (m_tripAdvisorComments != null) {
-					TripAdvisorCommentListView.Visibility = ViewStates.Gone;
-				}
+				ShowList (selected, ELSATIACommentListView, m_tripAdvisorComments);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the two lists and records the result. The hidden list is null if it was never
+		/// built.
+		/// </summary>
+		private void ShowList (UIOption selected, CommentListView shown, CommentListView hidden)
+		{
+			shown.Visibility = ViewStates.Visible;
+			if (hidden != null) {
+				hidden.Visibility = ViewStates.Gone;
+			}
+
+			var previous = listView;
+			listView = shown;
+			m_visibleOption = selected;
+
+			// The first list replaces nothing, and choosing the visible list again changes nothing.
+			if (previous != null && previous != shown) {
+				OnVisibleListChanged ();
 			}
 		}
 
